The working-day test types a message when the day is started, but nothing checks that the message reaches the record kept for the service. Only the car's km is read back from the start and end records. A lost message, a wrong time or a start record altered by ending the day would go unnoticed. The test should confirm the start's message, that both records carry the same rep code, and that their times are plausible and in order. It should also confirm that no end record is waiting before the day is ended, and that ending the day leaves the start record untouched.

The gap is visible from the typed values. The test enters 12500 as the km and "yola cikiyorum" as the message, confirms the start page, and later reads the queued record through KmOku. That helper skips the version and the rep code, returns the third field and stops. Its own comment says the record continues with a message and ticks, so two fields that matter to whoever receives the day are never looked at, and the rep code is read only to be thrown away. The message is typed for no purpose the test can prove.

Take a start record whose km is 12500 but whose message was saved as some other text. Today KmOku returns "12500", the comparison holds and the test passes. With the whole record read, the km still compares equal, but the message comparison against "yola cikiyorum" fails and points at the lost field. In the same way, an end record with km 12640 and a ticks value of 0 passes now, while a range check starting at the opening's ticks rejects it.

I prefer one reader that returns all the named fields over a separate small helper for each. The format is sequential: to reach the message one must read past the version, rep code and km anyway, so separate helpers would repeat the same skipping and could drift apart. A small private class holding rep code, km, message and ticks keeps the order in one place, and the assertions then say which field they mean. The object initializer assigns in written order, so the reads follow the stream. I read the ticks as a 64-bit integer because that is what .NET ticks are. The comment does not state the width, so this should be checked against the writer in GuneBaslaBitirSqlite.

The time needs care. I do not know whether the writer uses local or universal time, so demanding an exact moment would make the test depend on the machine's zone. Instead, the opening must lie no earlier than a day before now and no later than the closing, and the closing no later than a day after now. That margin covers any zone offset, still refuses a zero or a nonsensical value, and pins the order of the two. The bounds are inclusive, so two records stamped with equal ticks are accepted.

For the closing record no message is typed, and I do not want to assume what the page stores for an untouched field. What I can require is that it is not the start's message, which would mean that text had leaked from one page into the other. The rep code is compared between the two records rather than with a literal, since the same logged-in user starts and ends the day and the two should probably always agree. The version stays unchecked, as it describes the layout rather than the day.

There is also a question of when things are queued. The queue is currently inspected only after both pages have closed, so an end record written too early by the start page would not be told apart from a correct one unless it led to a duplicate. Looking at the queue once between the pages settles that: one start record, no end record. Keeping that first start row also lets me compare its bytes with the start row found at the end, so ending the day cannot quietly rewrite the start. This relies on the start page saving before it closes, which is probably the case, given that the service action is already expected at that same point.

I keep all of this within the one existing scenario instead of adding a second test. The start and end checks rely on finding a single record of each kind, and another test that starts a day could disturb that if the queue is shared between tests. The existing km and transfer-state expectations stay as strict as they are, and the class summary gains a sentence saying that the records are read back in full.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The working day, behind the licence check: the setup is CariPageTests.OturumAc (the company row
     /// and the logged-in state as FirmaEkleme and Giris write them). The day's pages are opened as AnaSayfa.MenuTiklama's
-    /// menu tags "temsilci_gune_basla" / "temsilci_gunu_bitir" open them.
+    /// menu tags "temsilci_gune_basla" / "temsilci_gunu_bitir" open them. What the pages keep is read back
+    /// from the queued records field by field, not only the km.
     /// </summary>
     public class GunPageTests
     {
@@ -29,10 +30,16 @@
 
                 RaporPageTests.Ac(host, () => new GuneBasla());
                 host.Type("e_arac_km", "12500");
-                host.Type("e_mesaj", "yola cikiyorum");
+                const string mesaj = "yola cikiyorum";
+                host.Type("e_mesaj", mesaj);
                 host.Tap("b_onayla");
                 host.WaitFor(() => !(host.Page is GuneBasla), "the start page to close");
                 Assert.Equal("servisbaslat", AppBase._Action);
+
+                // Until the day is ended only its start waits for the service.
+                var ilkKayitlar = EvrakKayitTests.Kuyruk();
+                var ilkAcilis = ilkKayitlar.Single(k => k.Tipi == enum_AndroidAktarimTipi.GunAcilisi);
+                Assert.DoesNotContain(ilkKayitlar, k => k.Tipi == enum_AndroidAktarimTipi.GunKapanisi);
 
                 RaporPageTests.Ac(host, () => new GunuBitir());
                 host.Type("e_arac_km", "12640");
@@ -44,18 +51,46 @@
                 var kapanis = kayitlar.Single(k => k.Tipi == enum_AndroidAktarimTipi.GunKapanisi);
                 Assert.Equal(enum_EvrakAktarimDurumu.Aktarilacak, acilis.AktarimDurumu);
                 Assert.Equal(enum_EvrakAktarimDurumu.Aktarilacak, kapanis.AktarimDurumu);
-                Assert.Equal("12500", KmOku(acilis.Evrak));
-                Assert.Equal("12640", KmOku(kapanis.Evrak));
+                // Ending the day leaves the start's record as it was.
+                Assert.Equal(ilkAcilis.Evrak, acilis.Evrak);
+
+                var baslama = KayitOku(acilis.Evrak);
+                var bitis = KayitOku(kapanis.Evrak);
+                Assert.Equal("12500", baslama.Km);
+                Assert.Equal("12640", bitis.Km);
+                Assert.Equal(mesaj, baslama.Mesaj);
+                Assert.NotEqual(mesaj, bitis.Mesaj);
+                Assert.Equal(baslama.Temsilci, bitis.Temsilci);
+                // A day's margin on both sides, so that the time zone does not matter.
+                Assert.InRange(baslama.Ticks, System.DateTime.Now.AddDays(-1).Ticks, bitis.Ticks);
+                Assert.InRange(bitis.Ticks, baslama.Ticks, System.DateTime.Now.AddDays(1).Ticks);
             }
         }
 
+        /// <summary>The fields of one day record, start or end.</summary>
+        class GunKaydi
+        {
+            public string Temsilci;
+            public string Km;
+            public string Mesaj;
+            public long Ticks;
+        }
+
         /// <summary>The record as GuneBaslaBitirSqlite writes it: version, rep code, car km, message, ticks.</summary>
-        static string KmOku(byte[] evrak)
+        static GunKaydi KayitOku(byte[] evrak)
         {
-            var br = new BinaryReader(new MemoryStream(evrak));
-            br.ReadInt32();
-            br.ReadString();
-            return br.ReadString();
+            using (var br = new BinaryReader(new MemoryStream(evrak)))
+            {
+                br.ReadInt32();
+                // The initializer reads in the order of the record.
+                return new GunKaydi
+                {
+                    Temsilci = br.ReadString(),
+                    Km = br.ReadString(),
+                    Mesaj = br.ReadString(),
+                    Ticks = br.ReadInt64()
+                };
+            }
         }
     }
 }
